Refreshing the library list on its worker thread does more than read the disk. That thread also sets the `Busy` flag, shows and hides the busy indicator and the no-books tip, toggles touch on the list and replaces the list panel's section. All of these are widgets that belong to the UI thread. There is also a problem when a refresh outlives the busy timeout and another one starts: whichever scan finishes last wins, even if it is the older one. The worker should only scan the storage folder. The UI thread should then show the newest result in one step and drop results from scans that a newer refresh has overtaken.

Today `UpdateFileList` raises `Busy` and hands `RefreshFileList` to a delegate's `BeginInvoke`, so the whole method runs off the UI thread. Inside it, `RefreshFileList` does several things. It sets `Busy=true`, which makes the setter touch `busyBox.Visible` and `listPanel.TouchResponse`. It sets `noBooks.Visible = false` and builds a new `ListSectionCollection` that it assigns to `listPanel.Sections`. It creates the folder if needed. Then it takes `fileListLock` to clear and replace `FileList`, `SelectList` and `listItem`. After releasing the lock it sets `Busy=false` again and may show `noBooks`. Only the list swap is protected. Every widget write happens on the worker thread while `OnUpdate` may be laying out or drawing the same widgets.

The section assignment is odd even apart from threading. It is sized from `FileList.Count` before the scan, which is the old count. The comment admits that `OnUpdate` corrects it once the new list is in place. Take a library of three books where one is deleted through `DeleteAction`. The worker sets a section of 3 rows from the wrong thread, swaps in a list of 2, and clears `Busy`. On a later frame, `OnUpdate` notices that 2 differs from `AllItemCount` and builds a section of 2. So the panel is told the wrong size once, from the wrong thread, and then fixed.

The failure path has the same flaw. `RefreshFileListComplete` runs on the worker too. When `EndInvoke` rethrows, it sets `Busy = false` right there, so the indicator and touch response are again changed off the UI thread.

There is a second problem, about ordering. `Busy` is also cleared by the timeout check in `OnUpdate` once `caclBusyTimeout` reports more than 19999 ms. After that, `OnShown` or `DeleteAction` can call `UpdateFileList` again while the first scan is still running on slow storage. Both workers then take `fileListLock` in turn, and the one that finishes last overwrites `FileList`. If the first, older scan is the slow one, it wins. Nothing marks which refresh a result belongs to.

I want to split a refresh into two halves. The worker half touches the disk and nothing else: `ScanFileList` creates the storage folder if needed and returns `GetFileList (GlobalSetting.ListPath)`. The UI half is `ApplyFileList`. It takes a finished list and, on the UI thread, sets `FileList`, builds a fresh `SelectList` of false flags and refills `listItem` with nulls. It then assigns a section sized to the new count, sets `Busy=false` and shows `noBooks` when the list is empty.

The hand-over between the halves lives under `fileListLock`. It consists of a pending list, a pending error, a ready flag and a generation number. `RefreshFileListComplete` still runs on the worker. It now only calls `EndInvoke`, logs any exception as before, and stores the list or the error as pending with the ready flag raised. `OnUpdate` checks the flag each frame under the lock, takes the result out and releases the lock before doing anything else. Then it either applies the list or, after an error, only clears `Busy`. That matches the old failure behaviour in clearing the flag, though the old code had already cleared `FileList` when the scan threw inside the lock.

The generation number answers the ordering problem. Every call to `UpdateFileList` that gets past the busy check increments `refreshGeneration` under the lock and records the new value in a small job object. That object travels through `AsyncState` next to the delegate, replacing the bare delegate that is passed there now. When a scan completes, its result is stored only if its generation still equals the current one. Otherwise a newer refresh has started and the result is dropped. Starting a generation also clears any result that is ready but not yet picked up, so a stale list cannot slip in during the frame between two refreshes.

I considered keeping the single method and wrapping the widget calls in some post-to-UI mechanism. The scene already polls in `OnUpdate`, though, and the old code already used that poll to fix the section size. Turning that poll into the one place where results arrive fits the file better than adding a second channel. It also means `FileList`, `SelectList` and `listItem` are only ever replaced on the UI thread. So `OnUpdate` no longer needs to hold the lock around `base.OnUpdate`, and the old section-count repair becomes redundant, because `ApplyFileList` sets the correct section in the same step that swaps the list.

`RefreshFileList` has to stay public and synchronous, because a row widget calls `bookList.RefreshFileList()` right after deleting a file, on the UI thread. It keeps setting `Busy=true` and hiding `noBooks`. It then bumps the generation and clears any pending result, scans in place, and calls `ApplyFileList`. Bumping the generation there matters. If an async refresh is still in flight, its result would otherwise arrive afterwards and overwrite the newer synchronous one. The explicit `busyTimer` reset that the old method did can go, since the `Busy` setter already restarts the timer whenever the flag turns on. A scan that throws here still propagates to the caller, as it does today.

`UpdateFileList` now hides `noBooks` itself, because the worker no longer touches it. It still returns immediately while `Busy` is set. The delegate type changes to return `List<ComicFile>`. It is private, so no caller notices. The public members that callers use, `Busy`, `FileList`, `RefreshFileList`, `UpdateFileList` and `GetFileList`, keep their signatures. `GetFileList` still returns exactly what it did.

There are a few edge cases. If the timeout fires before a slow scan ends and no new refresh has started, the late result still carries the current generation. `OnUpdate` then applies it, and the library appears after the timeout dialog instead of never, which I think is right. `ApplyFileList` fills `listItem` before it clears `Busy`, so the setter's `listItem.Count > 0` check sees the new count and re-enables touch for a non-empty library, just as the old order did. An empty result leaves touch off and shows `noBooks`, also as before. One behaviour is new: `FileList` now keeps showing the old books until the frame that applies the new list, rather than being cleared inside the worker. Rows bound in between therefore still match their data.

Several comments become false and need mending. The header describes the old flow. The `listItem` remark says `RefreshFileList` sizes it. The `fileListLock` summary and its inline note say the lists are rebuilt on the worker. The `UpdateFileList` summary names `RefreshFileList` as the delegate target. And `transferFilesAction` says the worker is still filling the lists.

A test should pin several things down. After `UpdateFileList`, `FileList` stays unchanged until an update frame runs after the scan finishes, and `Busy` stays true until then. Calling `RefreshFileList` while an async scan is pending makes that scan's result get discarded. A scan that throws clears `Busy` on the next frame and leaves `FileList` untouched. And an empty folder ends with `noBooks` visible and `listPanel.Sections.AllItemCount` equal to 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the library screen: it lists the comic archives found in a storage folder, lets the user
- * open, delete or manage them, and switches background themes. Loading the list runs on a worker
- * thread. `UpdateFileList` raises the `Busy` flag and starts `RefreshFileList` asynchronously,
- * which rebuilds `FileList`, `SelectList` and `listItem` under `fileListLock`. `OnUpdate` takes
- * the same lock on the UI side to resize the list panel's section when the file count changes. It
+ * open, delete or manage them, and switches background themes. Loading the list is split in two.
+ * `UpdateFileList` raises the `Busy` flag and scans the storage folder on a worker thread that
+ * only reads the disk and leaves its result under `fileListLock`. `OnUpdate` picks that result up
+ * on the UI thread, where `FileList`, `SelectList`, `listItem`, the list panel's section and the
+ * no-books tip are replaced together and `Busy` is cleared. A result from a scan that a newer
+ * refresh has overtaken is dropped. `OnUpdate`
  * also clears `Busy` with a dialog if the flag has been up for about 20 seconds. The list panel
  * then calls `ListItemUpdator` per visible row, which copies each `ComicFile`'s title, page
  * counts, size, dates and cover into the row widget.
@@ -34,8 +36,9 @@
 		// private variable in this class
 		private List<ImageAsset> listCover = new List<ImageAsset>();
 		/// <summary>
-		/// Holds the row widget last bound to each index, sized to `FileList.Count` with nulls by
-		/// `RefreshFileList` and filled in by `ListItemUpdator`. `Busy` also reads its count to
+		/// Holds the row widget last bound to each index, sized to `FileList.Count` with nulls on
+		/// the UI thread whenever a scanned list is applied, and filled in by `ListItemUpdator`.
+		/// `Busy` also reads its count to
 		/// decide whether touch may be re-enabled.
 		/// </summary>
 		private List<BookList_ListItem> listItem = new List<BookList_ListItem>();
@@ -59,11 +62,16 @@
 		private TimeSpan busyTimer;//Create lock for File Information 
 		private int busyTimeout = 20000;//20 seconds to timeout
 		/// <summary>
-		/// `RefreshFileList` swaps the three lists inside this lock, and `OnUpdate` reads
-		/// `FileList` and runs the base update inside it too. Without it the panel could bind a row
-		/// against a half-built list.
+		/// Guards only the hand-over between the scan thread and the UI thread: the pending
+		/// result, any error it raised, the ready flag and the refresh generation. `FileList`,
+		/// `SelectList` and `listItem` themselves are replaced on the UI thread only, so the panel
+		/// never binds a row against a half-built list.
 		/// </summary>
-		private object fileListLock = new object();//FileList, SelectList & listItem are rebuilt on a worker thread
+		private object fileListLock = new object();//scan result hand-over, worker thread -> UI thread
+		private List<ComicFile> pendingFileList = null;//finished scan waiting for OnUpdate
+		private Exception pendingRefreshError = null;//error raised by that scan, if any
+		private bool refreshReady = false;//a scan has finished and is not yet applied
+		private int refreshGeneration = 0;//bumped by every refresh; older scans are dropped
 
 
 		
@@ -469,9 +477,10 @@
 
 		/// <summary>
 		/// Runs at most one refresh at a time. It returns at once while busy, and otherwise raises
-		/// `Busy` before handing `RefreshFileList` to a delegate's `BeginInvoke`, which runs it off
-		/// the UI thread. `RefreshFileListComplete` receives the delegate back through
-		/// `AsyncState`.
+		/// `Busy`, hides the no-books tip and starts a new refresh generation before handing
+		/// `ScanFileList` to a delegate's `BeginInvoke`, which runs it off the UI thread.
+		/// `RefreshFileListComplete` receives the delegate and the generation back through
+		/// `AsyncState`; `OnUpdate` applies the result later on the UI thread.
 		/// </summary>
 		public void UpdateFileList()
 		{
@@ -479,15 +488,24 @@
 				return;
 			}	
 			Busy = true;
-			AsyncRefreshFileListHandler refreshHandler = new AsyncRefreshFileListHandler(RefreshFileList);
-			refreshHandler.BeginInvoke(new AsyncCallback(RefreshFileListComplete), refreshHandler);
+			noBooks.Visible = false;
+			RefreshJob job = new RefreshJob();
+			job.Handler = new AsyncRefreshFileListHandler(ScanFileList);
+			lock (fileListLock) {
+				refreshGeneration++;
+				job.Generation = refreshGeneration;
+				refreshReady = false;
+				pendingFileList = null;
+				pendingRefreshError = null;
+			}
+			job.Handler.BeginInvoke(new AsyncCallback(RefreshFileListComplete), job);
 		}
 		
 		//switch to download page
 			private	void transferFilesAction (object sender , TouchEventArgs e)
 		{
 			// Scene changes are refused during a refresh so that no new scene is shown while the
-			// worker is still filling the lists.
+			// worker is still scanning the folder and its result has not been applied.
 			if (Busy == true)
 			{
 				return;
@@ -598,45 +616,47 @@
 	
 		//refresh file list
 		public	void RefreshFileList (){
-			// Sets `Busy` again and restarts the timer, so this method also works when called
-			// directly rather than through `UpdateFileList`.
+			// Synchronous refresh for callers already on the UI thread: the folder is scanned
+			// here and the result applied at once. A scan still running on the worker thread is
+			// overtaken by this call, so its result is dropped when it arrives.
 			Busy=true;
 			noBooks.Visible = false;
-			busyTimer = new TimeSpan(DateTime.Now.Ticks);
-			ListSectionCollection sections = new ListSectionCollection();
-			// The section is sized from the old count here. `OnUpdate` corrects it once the new
-			// `FileList` is in place.
-			sections.Add(new ListSection("/Document", FileList.Count));
-			listPanel.Sections = sections;
-			
+			lock (fileListLock) {
+				refreshGeneration++;
+				refreshReady = false;
+				pendingFileList = null;
+				pendingRefreshError = null;
+			}
+			ApplyFileList (ScanFileList ());
+		}
+		
+		// Worker-thread half of a refresh: it reads the disk only and touches no widget and none
+		// of the shown lists.
+		private List<ComicFile> ScanFileList (){
 			// Creates the storage folder on first use so that `GetFileList` can enumerate it.
 			if (!Directory.Exists (GlobalSetting.ListPath) ) {
 				Directory.CreateDirectory (GlobalSetting.ListPath);
 			}
-			
-			
-			lock (fileListLock) {
-				if(FileList.Count > 0){
-					FileList.Clear();
-				}
-				
-				if(SelectList.Count > 0){
-					SelectList.Clear();
-				}
-				
-				// A new `FileList` is built, then `SelectList` gets one false flag and `listItem`
-				// one null slot per file. This keeps all three the same length, which
-				// `ListItemUpdator` relies on when it indexes `listItem` by row.
-				List<bool> templist = new List<bool>();
-				FileList = GetFileList (GlobalSetting.ListPath);
-				listItem.Clear();
-				for (int i = 0 ; i < FileList.Count ; i++) {
-					templist.Add(false);
-					
-					listItem.Add(null);
-				}
-				SelectList = templist;
-			}
+			return GetFileList (GlobalSetting.ListPath);
+		}
+		
+		// UI-thread half of a refresh: swaps in the scanned list, sizes the panel's section to it
+		// and clears `Busy`.
+		private void ApplyFileList (List<ComicFile> files){
+			// The scanned list becomes `FileList`, then `SelectList` gets one false flag and
+			// `listItem` one null slot per file. This keeps all three the same length, which
+			// `ListItemUpdator` relies on when it indexes `listItem` by row.
+			List<bool> templist = new List<bool>();
+			listItem.Clear();
+			for (int i = 0 ; i < files.Count ; i++) {
+				templist.Add(false);
+				listItem.Add(null);
+			}
+			FileList = files;
+			SelectList = templist;
+			ListSectionCollection sections = new ListSectionCollection();
+			sections.Add(new ListSection("/Document", FileList.Count));
+			listPanel.Sections = sections;
 			Console.WriteLine("RefreshFileList");
 			Busy=false;
 
@@ -647,16 +667,29 @@
 		}
 		
 		/// <summary>
-		/// `EndInvoke` rethrows any exception raised inside `RefreshFileList`. Catching it here
-		/// clears `Busy`, which the failed refresh would otherwise leave set until the timeout.
+		/// Runs on the worker thread when a scan ends. `EndInvoke` returns the scanned list or
+		/// rethrows any exception raised while scanning; either outcome is left under
+		/// `fileListLock` for `OnUpdate`, which clears `Busy` on the UI thread. A scan whose
+		/// generation is no longer the current one has been overtaken and is dropped.
 		/// </summary>
 		private void RefreshFileListComplete(IAsyncResult result)
 		{
+			RefreshJob job = (RefreshJob)result.AsyncState;
+			List<ComicFile> files = null;
+			Exception error = null;
 			try {
-				((AsyncRefreshFileListHandler)result.AsyncState).EndInvoke(result);
+				files = job.Handler.EndInvoke(result);
 			} catch (Exception ex) {
 				Console.WriteLine("RefreshFileList Err:" + ex);
-				Busy = false;
+				error = ex;
+			}
+			lock (fileListLock) {
+				if (job.Generation != refreshGeneration) {
+					return;
+				}
+				pendingFileList = files;
+				pendingRefreshError = error;
+				refreshReady = true;
 			}
 		}
 		
@@ -665,7 +698,14 @@
 			set{ selectList = value;}
 		}
 		
-		private delegate	void AsyncRefreshFileListHandler	();
+		private delegate	List<ComicFile> AsyncRefreshFileListHandler	();
+		
+		// Travels through `AsyncState` so the completion callback knows which refresh it ends.
+		private class RefreshJob
+		{
+			public AsyncRefreshFileListHandler Handler;
+			public int Generation;
+		}
 		
 		//Scene Actions
 		protected override void OnShowing()
@@ -747,17 +787,30 @@
 		//reset list panel & Screen Busy Mode
 		protected override void OnUpdate(float elapsedTime)
 		{
+			// A scan finished on the worker thread is taken over here, on the UI thread, where the
+			// lists, the panel's section and the no-books tip can be replaced safely. A failed
+			// scan only clears `Busy` and leaves the shown list as it was.
+			List<ComicFile> files = null;
+			Exception error = null;
+			bool ready = false;
 			lock (fileListLock) {
-				// On the UI thread, a section whose item count differs from `FileList` is replaced
-				// with a new one of the right size. This is how rows appear after the worker
-				// thread swaps in a new list.
-				if(listPanel.Sections!=null &&   FileList.Count != listPanel.Sections.AllItemCount){
-					ListSectionCollection sections = new ListSectionCollection();
-					sections.Add(new ListSection("/Document", FileList.Count));
-					listPanel.Sections = sections;
-				}
-				base.OnUpdate(elapsedTime);
-			}
+				if (refreshReady) {
+					ready = true;
+					files = pendingFileList;
+					error = pendingRefreshError;
+					refreshReady = false;
+					pendingFileList = null;
+					pendingRefreshError = null;
+				}
+			}
+			if (ready) {
+				if (error == null && files != null) {
+					ApplyFileList(files);
+				} else {
+					Busy = false;
+				}
+			}
+			base.OnUpdate(elapsedTime);
 			// While busy, each frame sleeps 33 ms and checks the timeout. Once more than 19999 ms
 			// have passed, `Busy` is cleared and a timeout dialog is shown.
 			if (Busy == true)
